When the two end variances of a fixed coordinate difference add up to slightly less than zero, as rounding can make them do for points that hardly move, the constraint ends up with a precision and a weight that are not numbers. An extremely small precision gives an infinite weight. Either value can spoil the whole adjustment. Such rows should get the same fallback weight that a precision of 0 already gets, and after initialisation the precision should read 0 rather than NaN. Known edges and ordinary precisions must keep the weights they have today.

The weight of each of the two rows comes from a standard deviation, which Initial computes as the square root of the summed variances of the two ends. SetP then turns it into 1 / precision², with one exception: a precision of exactly 0 gives 3 × referP. A known edge takes 3 × referP on both rows without looking at the precisions at all. So the class already has an answer for a point pair that carries no usable uncertainty, but it only gives that answer for one exact value.

The weak spot is the comparison with 0. Math.Sqrt of a negative number returns NaN, and NaN != 0 is true in C#, so a NaN precision takes the ordinary branch and 1 / (NaN × NaN) is NaN. Nothing raises an exception; the value simply goes onto the diagonal of P. Since a weight matrix normally multiplies into every normal equation, a single NaN there probably spreads to the whole solution, far from where it arose.

A negative sum is not far-fetched. The variances are probably taken from the covariance of an earlier adjustment, and a diagonal term that ought to be 0 can come out of a matrix inversion as something like -1E-18. That is precisely the situation the fallback suits, a point that is practically fixed, and it is also the one that slips past the test for 0.

Taking P1dNN as -1E-18, P2dNN as 0 and referP as 10000, on an edge that is not known: today dNPrecision becomes NaN and the dN row receives NaN. With the new behaviour the sum is not above 0, so dNPrecision is 0, its inverse square is infinite, and the row receives 30000. That matches what two variances of exactly 0 already produce today, which is the consistency I am after.

There is a second way to miss the fallback. Both precisions have public setters, so a value such as 1E-170 can be assigned directly. It is not 0, yet its square underflows to 0 and the division gives positive infinity. A tiny positive variance sum can do the same through Initial: a sum around 1E-320 has a root around 1E-160, and the inverse of its square is too large for a double. Both cases go to 3 × referP under the new rule.

Because of that, I judge the computed weight and not the precision. If 1 / precision² is NaN or infinite, the row takes the fallback. A precision of 0 needs no test of its own, because floating-point division turns it into infinity and it lands in the same place with the same value as before. Testing the precision for NaN and 0 separately would still leave the underflow case open.

I also considered a tolerance, treating any precision below some small limit as 0. That would change weights which are finite and work today, and nothing in this class tells me where such a limit should lie, since it depends on the length unit in use. A variance sum of 1E-20 therefore keeps its weight of about 1E20. That is large and may be numerically uncomfortable, but it is a separate question from a weight that is no number.

Guarding SetP alone would be enough for the matrix, but dNPrecision and dEPrecision are public and would still read NaN after Initial. Anything that displays or compares them would meet the same trouble. So Initial also yields 0 when the sum is not above 0. Writing the condition as sum > 0 covers a NaN variance too, because that comparison is false for NaN. The guard in SetP remains necessary on its own account, since the setters let a NaN in after Initial has run.

I clamp the sum and not each end separately. With -0.0001 at one end and 0.0005 at the other, the present result is the root of 0.0004, or 0.02, and it stays that way. Clamping each end first would turn it into the root of 0.0005 and alter a usable weight. A clearly negative sum really points to bad input upstream, and here it is treated like 0; I accept that, as the alternative is the NaN row we have now.

Ordinary input must not move. Variances of 0.0004 and 0.0005 give a precision of 0.03 and a weight of about 1111 both before and after. An infinite precision gives a weight of 0, which is finite and so is left alone, and a negative precision assigned by hand still only counts through its square. The known-edge branch keeps its result as well: it uses the same factor of 3, which I give a single name so that the two routes to the fallback cannot drift apart.

ThreeDCoordDiffConstrain derives from this class and calls the base versions of both Initial and SetP, so its two horizontal rows gain the correction without any change there. Any weight it sets for height on its own is a different matter, and whether it has the same weakness still has to be checked. The signatures stay as they are, and the two helper routines are private, so nothing that calls into the class has to adapt. The comments that name 0 as the only trigger do have to be widened, because they would otherwise be wrong.

Tests should pin the slightly negative sum for N and for E independently, checking that the precision reads 0 and that only the affected row takes 3 × referP while the other keeps its own weight. Further cases are a NaN assigned straight to the property, a precision of 1E-170, and a precision of 0, all expecting the fallback. The 0.03 case and a known edge with a NaN precision guard the behaviour that must not change. It is also worth checking that the N weight sits on row Index and the E weight on the one after it.

@@ -1,9 +1,9 @@
 /*
  * Fixes the N and E differences between P1 and P2 as two extra equations, at rows Index and Index
  * + 1. Initial takes the targets from Constrain and the standard deviations from the summed end
- * variances. UpdateResidual compares the targets with the current differences,
- * GetTaylorFullyPartialDerivatives gives unit derivatives and SetP gives the weights. The first
- * value of each residual is kept.
+ * variances, where a sum that is not above 0 counts as 0. UpdateResidual compares the targets with
+ * the current differences, GetTaylorFullyPartialDerivatives gives unit derivatives and SetP gives
+ * the weights, finite whenever referP is. The first value of each residual is kept.
  */
 using System;
 
@@ -18,6 +18,12 @@
         private double deResidual;
 
         /// <summary>
+        /// Multiple of referP used as weight for a known edge and for a row whose precision gives
+        /// no finite weight.
+        /// </summary>
+        private const double FallbackFactor = 3;
+
+        /// <summary>
         /// 第一次迭代之后的残差
         /// </summary>
         public virtual double FstIntdNResidual { get; private set; } = double.NaN;
@@ -34,10 +40,14 @@
         }
 
         /// <summary>
-        /// Filled by Initial; a value of 0 makes SetP use the fallback weight.
+        /// Filled by Initial; a value of 0, NaN or one too small for a finite 1 / precision² makes
+        /// SetP use the fallback weight.
         /// </summary>
         public double dNPrecision { get; set; }
 
+        /// <summary>
+        /// Same rules as dNPrecision, for the E row.
+        /// </summary>
         public double dEPrecision { get; set; }
 
         public double dNResidual
@@ -118,32 +128,16 @@
         {
             double pN, pE;
             // A known edge gets 3 × referP on both rows whatever the precisions. Otherwise each
-            // row uses 1 / precision², or 3 × referP when its precision is 0.
+            // row uses 1 / precision², or 3 × referP when that is not a finite number.
             if (this.Constrain.IsKnowEdge)
             {
-                pN = referP * 3;
-                pE = referP * 3;
+                pN = referP * FallbackFactor;
+                pE = referP * FallbackFactor;
             }
             else
             {
-                if (dNPrecision != 0)
-                {
-                    pN = 1 / (this.dNPrecision * this.dNPrecision);
-                }
-                else
-                {
-                    pN = referP * 3;
-                }
-
-
-                if (dEPrecision != 0)
-                {
-                    pE = 1 / (this.dEPrecision * this.dEPrecision);
-                }
-                else
-                {
-                    pE = referP * 3;
-                }
+                pN = RowWeight(this.dNPrecision, referP);
+                pE = RowWeight(this.dEPrecision, referP);
             }
 
             // The dN weight goes on row Index and the dE weight on Index + 1, matching the
@@ -152,6 +146,22 @@
             P[this.Index + 1, this.Index + 1] = pE;
         }
 
+        /// <summary>
+        /// Weight of one row: 1 / precision², or the fallback when that is NaN or infinite.
+        /// </summary>
+        private static double RowWeight(double precision, double referP)
+        {
+            // A precision of 0, or one whose square underflows (e.g. 1E-170), gives infinity here;
+            // a NaN precision gives NaN.
+            double weight = 1 / (precision * precision);
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                return referP * FallbackFactor;
+            }
+
+            return weight;
+        }
+
         public override void UpdateResidual()
         {
             this.dNAppro = this.P2.N - this.P1.N;
@@ -167,8 +177,19 @@
             base.Initial();
             // E.g. P1dNN 0.0004 and P2dNN 0.0005 give sqrt(0.0009) = 0.03 and a weight of about
             // 1111.
-            this.dNPrecision = Math.Sqrt((this.Constrain.P1dNN + this.Constrain.P2dNN));
-            this.dEPrecision = Math.Sqrt(this.Constrain.P1dEE + this.Constrain.P2dEE);
+            this.dNPrecision = StandardDeviation(this.Constrain.P1dNN, this.Constrain.P2dNN);
+            this.dEPrecision = StandardDeviation(this.Constrain.P1dEE, this.Constrain.P2dEE);
+        }
+
+        /// <summary>
+        /// Standard deviation of a difference from the variances of its two ends.
+        /// </summary>
+        private static double StandardDeviation(double variance1, double variance2)
+        {
+            double sum = variance1 + variance2;
+            // Rounding can leave the sum just below 0, e.g. -1E-18, whose root would be NaN. Such
+            // a sum, or a NaN one, counts as 0 so that SetP uses the fallback weight.
+            return sum > 0 ? Math.Sqrt(sum) : 0;
         }
 
         public override TNAppendConstrain Clone()
